The nine summary boxes on the staff payment search form can disagree with the grid beneath them. A payment whose confirm status is blank is displayed as "未确认", yet its money is added to the received totals. The boxes also go stale when the user filters the grid after a search, and they come out wrong when the rows are grouped. Make the totals always describe the rows the grid currently holds, with collapsed groups included and filtered-out rows excluded, and count a payment as received only when the grid calls it confirmed. Staff reconcile cash against these figures.

The form answers one question in two opposite ways. When SearchDate prepares the table, it treats a row as confirmed only if CONFIRMSTATUS is "1", and the comment above that test says any other value, including an empty one, is shown as "未确认". GetSumInfo asks the reverse: it compares the status with "0" and sends everything else to the received total. For "0" and "1" the two rules agree. For an empty or unexpected status they do not, and the user sees an unconfirmed line whose money is already counted as collected.

Three 现付运费 rows show it: 100 with status "0", 50 with status "1" and 30 with an empty status. Today the due total is 180, the outstanding total is 100 and the received total is 80, although only 50 is marked "已确认" in the grid. With the confirmed test used on both sides, due remains 180, received becomes 50 and outstanding becomes 130, which is what someone adding up the status column by hand arrives at.

I take the display rule as the correct one. The cancel action also accepts a checked row only when its status is "1", so two of the three places already share that meaning and the totals are the odd one out. Moving the display towards the totals would label an empty status as confirmed, which is the more dangerous mistake in a cash reconciliation.

The second gap is timing. The header comment describes the sums as something that follows SearchDate, and the only grid event the constructor hooks is the row-indicator drawing. The loop reads the view rather than the table, so a filter that is already active during a search does affect the sums, while one applied afterwards does not. The same filter therefore gives different boxes depending on when it is set.

Continuing the example, suppose the user filters the grid down to the confirmed row of 50 after the search. The boxes keep showing 180, 80 and 100 above a grid with one line in it. With the sums taken again on a filter change, they read 50 due, 50 received and 0 outstanding, and clearing the filter brings back 180, 50 and 130.

The third gap is the loop bound. GetSumInfo runs up to gvSearch.RowCount, and in a grid view that property counts visible rows: group rows are included and data rows inside collapsed groups are not. The loop index is used as a data row handle, so the two only line up while the view is ungrouped. With three payments in a single collapsed group the bound is 1 and only the first payment is added. With the group expanded the bound is 4, and the fourth handle has no data row behind it, so calling ToString on its cell value probably fails. DataRowCount counts exactly the data rows that pass the filter, whatever the grouping looks like.

I consider summing the bound DataTable instead of the view, since it would sidestep the handle question altogether. It would also ignore the filter, which the view-based loop respects today when the filter is in place before the search. The boxes sit with the grid and are most useful when they describe what it holds, so I stay with the view and correct the count.

The triple block in the loop deserves to go at the same time. Each of the three cost types repeats the same conversion and the same status test, so the rule is written three times there and would have to be corrected three times. One helper that takes a cost type and adds to a received and an outstanding amount keeps the rule in one spot. The due amount then needs no accumulator of its own: every matching row lands in exactly one of the two, so due is their sum, and GetSumInfo can say that directly.

The helper walks the rows once per cost type, so there are three short passes instead of one long one. The present loop already reads COST_TYPE up to three times per row, so the number of those reads stays the same, and the amount is read only for rows that match. I prefer that to a single pass with an array or dictionary of totals, because the calls stay readable beside the existing nine variables and the code that writes the boxes does not have to move.

The confirmed test itself becomes a small static method taking the cell value as an object, because one user reads from a DataRow and the other two from the view. It compares the text with "1", exactly as the display and the cancel action do now, so those two give the same answer for every value. Only the totals change their mind, and only for a status that is neither "0" nor "1".

The view's ColumnFilterChanged event is a plain EventHandler, so the hook belongs in the constructor beside the existing one. It can fire early, for instance if a saved layout is applied while the form is loading, and writing zeros into the boxes before anyone has searched would be an unasked change. I guard the handler with _flag, which as I understand it becomes true once a search button has been pressed. If the event also fires while new data is being bound, the sums are simply taken twice with the same final result.

Some behaviour I leave alone on purpose. An amount that cannot be converted to a decimal still throws, as it does now, because treating it as zero would hide a bad record inside a cash total. Rows with a cost type outside the three known texts are still ignored, and their amount is still never converted. The boxes keep their plain ToString output, and deriving due from the two parts keeps the same decimal places, since decimal addition retains the larger scale of its operands.

The header comment has to follow, because it presents the totals as a step that happens only after SearchDate. It should now say that they cover the data rows passing the filter and are taken again when that filter changes. The constructor keeps its empty parameter list, which matters because a test in the program opens this form by its type alone.

A test should bind a small table with statuses "0", "1" and empty for one cost type and check all three boxes, since the empty status is the case that separates the old rule from the new one. It should then apply a filter and clear it, checking the boxes each time, and group the rows with the group collapsed and expanded, expecting identical totals in both states. A row with an unknown cost type belongs in the table as well, to confirm that it reaches no box. One last check is that a filter event before any search leaves the boxes untouched.

@@ -3,8 +3,9 @@
  * codes or by time range, payer site, status and people. Both paths build a
  * NetVerificationsheetObject in GetSearchObj and pass it to SearchDate. SearchDate queries the
  * NetVerificationsheet service, turns status and cancel columns into display text, and binds the
- * table to gvSearch. GetSumInfo then totals the bound rows into the nine summary boxes. It reads
- * the grid, so it must run after SearchDate. A context-menu action sends checked, confirmed rows
+ * table to gvSearch. GetSumInfo then totals the data rows that pass the grid's filter into the
+ * nine summary boxes. It reads the grid, so it must run after SearchDate, and it runs again
+ * whenever the filter changes. A context-menu action sends checked, confirmed rows
  * back to the service as cancelled, then re-runs the criteria search to refresh both grid and
  * totals.
  */
@@ -46,6 +47,8 @@
             // Hooks the shared row-indicator drawing; the Load handler widens the indicator column
             // to 60 pixels to make room for it.
             this.gvSearch.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(GridStyle.GridViewCustomDrawRowIndicator);
+            // Keeps the summary boxes in step with the rows left by the grid's filter.
+            this.gvSearch.ColumnFilterChanged += new EventHandler(gvSearch_ColumnFilterChanged);
         }
 
         private void frm_SearchStaffPayment_Load(object sender, EventArgs e)
@@ -294,7 +297,7 @@
             {
                 // Only "1" counts as confirmed here. Any other value, including an empty one, is
                 // shown as "未确认".
-                if (dr["CONFIRMSTATUS"].ToString() == "1")
+                if (IsConfirmed(dr["CONFIRMSTATUS"]))
                 {
                     dr["CONFIRMSTATUSSTR"] = "已确认";
                 }
@@ -337,53 +340,15 @@
             decimal SSReplCost = new decimal(0);
             decimal WSReplCost = new decimal(0);
 
-            // Sums GET_MONEY over the grid's rows per COST_TYPE. Rows whose type is none of the
-            // three are ignored. Any CONFIRMSTATUS other than "0" counts as received, so due =
-            // received + outstanding. Example: for 现付运费, an unconfirmed 100 and a confirmed 50
-            // give due 150, received 50, outstanding 100.
-            for (int i = 0; i < gvSearch.RowCount; i++)
-            {
-                // COST_TYPE must match one of the three literal strings exactly. Each branch adds
-                // GET_MONEY to the due total and to either the outstanding or the received total.
-                if (gvSearch.GetRowCellValue(i, "COST_TYPE").ToString() == "现付运费")
-                {
-                    YSFreight = YSFreight + Convert.ToDecimal(gvSearch.GetRowCellValue(i, "GET_MONEY"));
-                    if (gvSearch.GetRowCellValue(i, "CONFIRMSTATUS").ToString() == "0")
-                    {
-                        WSFreight = WSFreight + Convert.ToDecimal(gvSearch.GetRowCellValue(i, "GET_MONEY"));
-                    }
-                    else
-                    {
-                        SSFreight = SSFreight + Convert.ToDecimal(gvSearch.GetRowCellValue(i, "GET_MONEY"));
-                    }
-                }
-
-                if (gvSearch.GetRowCellValue(i, "COST_TYPE").ToString() == "到付运费")
-                {
-                    YSDFFreight = YSDFFreight + Convert.ToDecimal(gvSearch.GetRowCellValue(i, "GET_MONEY"));
-                    if (gvSearch.GetRowCellValue(i, "CONFIRMSTATUS").ToString() == "0")
-                    {
-                        WSDFFreight = WSDFFreight + Convert.ToDecimal(gvSearch.GetRowCellValue(i, "GET_MONEY"));
-                    }
-                    else
-                    {
-                        SSDFFreight = SSDFFreight + Convert.ToDecimal(gvSearch.GetRowCellValue(i, "GET_MONEY"));
-                    }
-                }
-
-                if (gvSearch.GetRowCellValue(i, "COST_TYPE").ToString() == "代收款")
-                {
-                    YSReplCost = YSReplCost + Convert.ToDecimal(gvSearch.GetRowCellValue(i, "GET_MONEY"));
-                    if (gvSearch.GetRowCellValue(i, "CONFIRMSTATUS").ToString() == "0")
-                    {
-                        WSReplCost = WSReplCost + Convert.ToDecimal(gvSearch.GetRowCellValue(i, "GET_MONEY"));
-                    }
-                    else
-                    {
-                        SSReplCost = SSReplCost + Convert.ToDecimal(gvSearch.GetRowCellValue(i, "GET_MONEY"));
-                    }
-                }
-            }
+            SumCostType("现付运费", ref SSFreight, ref WSFreight);
+            SumCostType("到付运费", ref SSDFFreight, ref WSDFFreight);
+            SumCostType("代收款", ref SSReplCost, ref WSReplCost);
+
+            // Every row is either received or outstanding, so due is the sum of both. Example: for
+            // 现付运费, an unconfirmed 100 and a confirmed 50 give due 150.
+            YSFreight = SSFreight + WSFreight;
+            YSDFFreight = SSDFFreight + WSDFFreight;
+            YSReplCost = SSReplCost + WSReplCost;
             // Totals are written with plain decimal ToString, without number formatting, into the
             // read-only summary boxes.
             this.txtYSFreight.Text = YSFreight.ToString();
@@ -398,6 +363,51 @@
         }
 
         /// <summary>
+        /// Adds GET_MONEY of each row with exactly this COST_TYPE to the received or the
+        /// outstanding total.
+        /// </summary>
+        private void SumCostType(string costType, ref decimal received, ref decimal outstanding)
+        {
+            // DataRowCount leaves out group rows and rows hidden by the filter, but still counts
+            // the rows inside collapsed groups.
+            for (int i = 0; i < gvSearch.DataRowCount; i++)
+            {
+                if (gvSearch.GetRowCellValue(i, "COST_TYPE").ToString() != costType)
+                {
+                    continue;
+                }
+
+                decimal money = Convert.ToDecimal(gvSearch.GetRowCellValue(i, "GET_MONEY"));
+                if (IsConfirmed(gvSearch.GetRowCellValue(i, "CONFIRMSTATUS")))
+                {
+                    received = received + money;
+                }
+                else
+                {
+                    outstanding = outstanding + money;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for the status text, the totals and the cancel action: only "1" is
+        /// confirmed, any other value is not.
+        /// </summary>
+        private static bool IsConfirmed(object confirmStatus)
+        {
+            return confirmStatus.ToString() == "1";
+        }
+
+        private void gvSearch_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter change before the first search must not write zeros into the empty boxes.
+            if (_flag)
+            {
+                GetSumInfo();
+            }
+        }
+
+        /// <summary>
         /// 取消收款确认
         /// </summary>
         private void CancelConfirm_Click(object sender, EventArgs e)
@@ -413,7 +423,7 @@
             {
                 if (Convert.ToBoolean(gvSearch.GetRowCellValue(i, "Check")))
                 {
-                    if (gvSearch.GetRowCellValue(i, "CONFIRMSTATUS").ToString() == "1")
+                    if (IsConfirmed(gvSearch.GetRowCellValue(i, "CONFIRMSTATUS")))
                     {
                         netVerifications = new NetVerificationsheetObject();
                         netVerifications.VsId = Convert.ToInt64(gvSearch.GetRowCellValue(i, "VS_ID"));
